Narrowing the contacts list is easy, but getting back to the full list is tedious. Search text, the kind pill, and any number of tag and thread chips all stack up, and the chips combine with AND. To undo them you clear the box, press All, and un-toggle every chip one at a time. Each of those steps re-runs the filter.

Add a single "clear filters" action that resets all of them at once. The open contact and its unsaved edits must survive the reset. The view model should also report whether any filter is currently narrowing the list, so the view can show the action only when it does something.

Today the list is filtered by four independent inputs. `SearchText` and `KindFilter` are watched by a `WhenAnyValue` subscription that calls `ApplyFilter`. Each `TagFilterChip` and `ThreadFilterChip` has its `Toggled` handler wired to `ApplyFilter` in `RefreshAsync`. `ApplyFilter` lays these inputs over `_all` in order: kind, then every selected tag (AND), then every selected thread (AND), then the trimmed search text. It then rebuilds `Items`.

Nothing resets these inputs together. Once someone has selected two tags and a thread, none of which any contact has in common, the list is empty. The only way back is to undo each input by hand.

The view model has no notion of "is anything filtering right now" either. A view that wants to show a clear affordance would have to recompute that from four places itself.

I want a command that resets all four inputs to their neutral state in one step, plus a read-only flag that says whether any of them is active. The flag is the search text trimmed non-empty, or a kind other than `All`, or any tag or thread chip selected. That matches exactly what `ApplyFilter` treats as narrowing. It trims the search text the same way, so whitespace-only input doesn't count as a filter there or here.

The awkward part is the chips. `TagFilterChip.IsSelected` raises `Toggled` on every set, so clearing chips one by one through the setter would fire `ApplyFilter` once per chip. `ThreadFilterChip` probably behaves the same, but I'd rather not depend on its setter at all.

`RefreshAsync` already shows the cleaner route: it rebuilds both chip collections from `_tags` and `_threads` and decides each chip's initial selection on construction. Construction goes through the constructor argument, not the setter, so it fires nothing.

I'll pull that rebuild into a helper that takes a "should this tag be selected" and a "should this thread be selected" predicate. Then `RefreshAsync` passes "was it kept by Id", and the clear action passes "never".

Predicates also sidestep the Id type of `Tag` and `ChatThread`. `RefreshAsync` keeps its own hash sets exactly as now and just closes over them.

The ordering (tags by name; threads by service, then name, both case-insensitive) and the per-chip `Toggled` wiring stay identical. The existing comments about carried-over selections and handlers left on discarded chips move into the helper with the code they describe.

Setting `SearchText` and `KindFilter` still goes through their properties. The pill bindings need the `IsFilter*` notifications the `KindFilter` setter raises, and the search box needs the text change.

Each of those sets would trigger `ApplyFilter` through the `WhenAnyValue` subscription, though. So I'll add a `_suppressFilter` flag, set around the reset in a try/finally. While the flag is set, `ApplyFilter` returns immediately. After the reset I call `ApplyFilter` once, and it does one rebuild with the neutral inputs.

This mirrors how `_suppressSelectionLoad` already batches the selection side. It is lighter than restructuring the `WhenAnyValue` pipeline with throttling. Throttling would also make the existing synchronous behaviour asynchronous for every other caller.

Clearing filters can only widen the set. The item that was selected therefore still passes. `ApplyFilter` re-finds it by `SelectedItem?.Id` under `_suppressSelectionLoad`, so the open editor and its unsaved edits are kept. A new-contact editor is never closed by `ApplyFilter` anyway.

Suppressing the intermediate passes is not needed for correctness, since every intermediate state is also a widening. It does avoid rebuilding `Items` three times and raising `FilteredCount` in between.

`HasActiveFilters` has to be re-announced whenever any input changes. Every input change already ends in `ApplyFilter`, so raising it next to `FilteredCount` at the end of that method covers search, kind, chip toggles, refreshes and the clear itself.

During suppression the early return skips that raise. The final `ApplyFilter` call makes up for it.

The first `WhenAnyValue` emission happens in the constructor. By then `FilterChips` and `ThreadFilterChips` are already initialised, because property initialisers run before the constructor body. So reading them in the flag is safe.

Here is an example. The search is "ada", the pill is Personal and the "work" tag chip is selected.

Under the present lines, getting back means three separate actions and three `ApplyFilter` passes, and there is no signal that anything is narrowing. Under the new lines, `HasActiveFilters` is true. The clear command leaves `SearchText` empty, `KindFilter` at `All` and every chip unselected, so `HasActiveFilters` becomes false. `Items` then holds every contact in `_all`, ordered by display name, after a single `ApplyFilter` pass.

With nothing active, the command still runs one pass. That is harmless.

The existing "new contact" and import paths don't touch filters, so they need nothing here.

A test should pin down several things. After setting search text, a non-All kind and a selected tag chip, executing the clear command should empty `SearchText`, set `KindFilter` to `All`, leave no chip selected, make `FilteredCount` equal `TotalCount`, and flip `HasActiveFilters` to false. An editor for a selected existing contact should remain the same instance afterwards. `HasActiveFilters` should report false for whitespace-only search text.

@@ -36,6 +36,7 @@
     private ContactEditorViewModel? _editor;
     private ContactImportViewModel? _import;
     private bool _suppressSelectionLoad;
+    private bool _suppressFilter;
     private string _statusMessage = string.Empty;
     private bool _isStatusError;
 
@@ -52,6 +53,7 @@
         DeleteCommand = ReactiveCommand.CreateFromTask(DeleteAsync);
         RevertCommand = ReactiveCommand.Create(RevertEditor);
         ImportCommand = ReactiveCommand.CreateFromTask(ImportAsync);
+        ClearFiltersCommand = ReactiveCommand.Create(ClearFilters);
 
         this.WhenAnyValue(x => x.SearchText, x => x.KindFilter)
             .Select(_ => Unit.Default)
@@ -89,6 +91,12 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> ImportCommand { get; }
 
+    /// <summary>
+    /// Resets every filter at once — search text, kind pill, tag and thread chips — so the
+    /// full list comes back in one press instead of un-toggling each chip.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
+
     /// <summary>Trimmed; matched case-insensitively against name, organization, job title, notes, emails, tags and threads.</summary>
     public string SearchText { get => _searchText; set => this.RaiseAndSetIfChanged(ref _searchText, value); }
 
@@ -169,6 +177,11 @@
     public int TotalCount => _all.Count;
     public int FilteredCount => Items.Count;
 
+    /// <summary>True while any filter narrows the list; drives the clear-filters affordance.</summary>
+    public bool HasActiveFilters =>
+        SearchText.Trim().Length > 0 || KindFilter != ContactKindFilter.All
+        || FilterChips.Any(c => c.IsSelected) || ThreadFilterChips.Any(c => c.IsSelected);
+
     public async Task RefreshAsync()
     {
         try
@@ -193,36 +206,62 @@
         // Chips are rebuilt from the fresh tag list, but the selections are carried over by Id. A
         // tag that was deleted in the meantime just drops out of the filter.
         var keptTags = FilterChips.Where(c => c.IsSelected).Select(c => c.Tag.Id).ToHashSet();
+        var keptThreads = ThreadFilterChips.Where(c => c.IsSelected).Select(c => c.Thread.Id).ToHashSet();
+        RebuildChips(t => keptTags.Contains(t.Id), t => keptThreads.Contains(t.Id));
+
+        this.RaisePropertyChanged(nameof(TotalCount));
+        ApplyFilter();
+    }
+
+    /// <summary>The detail-pane empty state's "new contact" button; also the New command's target.</summary>
+    public void StartNewContact()
+    {
+        Import = null;
+        SelectedItem = null;
+        Editor = ContactEditorViewModel.ForNew(_tags, _threads);
+    }
+
+    /// <summary>
+    /// Drops every filter and re-filters once. Clearing can only widen the list, so the open
+    /// contact keeps its row and its editor (and any unsaved edits) stays.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _suppressFilter = true;
+        try
+        {
+            SearchText = string.Empty;
+            KindFilter = ContactKindFilter.All;
+            RebuildChips(_ => false, _ => false);
+        }
+        finally { _suppressFilter = false; }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds both chip rows from the loaded tags and threads, choosing each chip's initial
+    /// selection. Constructing a chip doesn't raise Toggled, so this never re-filters by itself.
+    /// </summary>
+    private void RebuildChips(Func<Tag, bool> tagSelected, Func<ChatThread, bool> threadSelected)
+    {
         FilterChips.Clear();
         foreach (var tag in _tags.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var chip = new TagFilterChip(tag, keptTags.Contains(tag.Id));
+            var chip = new TagFilterChip(tag, tagSelected(tag));
             // Each chip is new, so the handler is attached again. The old chips are cleared from
             // the collection with their handlers still attached.
             chip.Toggled += (_, _) => ApplyFilter();
             FilterChips.Add(chip);
         }
 
-        var keptThreads = ThreadFilterChips.Where(c => c.IsSelected).Select(c => c.Thread.Id).ToHashSet();
         ThreadFilterChips.Clear();
         foreach (var thread in _threads.OrderBy(t => t.Service, StringComparer.OrdinalIgnoreCase)
                                        .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var chip = new ThreadFilterChip(thread, keptThreads.Contains(thread.Id));
+            var chip = new ThreadFilterChip(thread, threadSelected(thread));
             chip.Toggled += (_, _) => ApplyFilter();
             ThreadFilterChips.Add(chip);
         }
-
-        this.RaisePropertyChanged(nameof(TotalCount));
-        ApplyFilter();
-    }
-
-    /// <summary>The detail-pane empty state's "new contact" button; also the New command's target.</summary>
-    public void StartNewContact()
-    {
-        Import = null;
-        SelectedItem = null;
-        Editor = ContactEditorViewModel.ForNew(_tags, _threads);
     }
 
     /// <summary>
@@ -296,6 +335,9 @@
     /// </summary>
     private void ApplyFilter()
     {
+        // ClearFilters resets several inputs in a row; it runs one pass itself afterwards.
+        if (_suppressFilter) return;
+
         // ToDictionary throws on a duplicate Id, so tag and thread Ids must be unique within each
         // loaded list.
         var tagNames = _tags.ToDictionary(t => t.Id, t => t.Name);
@@ -353,6 +395,7 @@
         // new-contact editor has no list row, so it survives any filter change.
         if (SelectedItem is null && Editor is { IsNew: false }) Editor = null;
         this.RaisePropertyChanged(nameof(FilteredCount));
+        this.RaisePropertyChanged(nameof(HasActiveFilters));
     }
 
     private async Task SaveAsync()
